A player who serves the cola but leaves the level before the five-second finish delay ends gets no credit for the cola tutorial step. Leaving during that delay should count the step as completed, while leaving before the customer is served should still not.

The guided part ends when the player serves the customer. What follows is only a five-second wait, after which the step is recorded as completed. OnExitLevel treats a departure during that wait like any other: it stops the coroutine, sets _currentStep to None and clears the handle. The recording lives only in the coroutine, so stopping it throws the completion away even though the player has nothing left to do. StartGameWindowNormalState keeps MakeColaStep in its list of tutorial level steps, so a lost completion probably sends the player through the same level again.

The handle already tells me what I need. It is assigned when the delay starts, so a non-null value on exit means the customer has been served. Shortening the wait would only narrow the window, and letting the coroutine run on after the level closes would leave tutorial work alive outside its level. Recording in the exit handler closes the gap and keeps the cancellation.

Order matters a little. AddStepToCompleted may well notify other code, so I want _currentStep and the handle reset before it is called. That means remembering whether the delay was pending before the handle is cleared. Double recording should not occur: an early exit stops the coroutine, and a coroutine that runs to its end detaches the exit handler. The comments that say an early exit loses completion, or imply it, have to change too.

Take a player who leaves two seconds after serving. Today the coroutine is stopped and nothing is recorded; with the change it is still stopped, and MakeColaStep is recorded once, right then. For a player who leaves while the cola is still filling, the handle is null, so the state resets and nothing is recorded, both now and afterwards. A test should pin down both cases, plus a full five-second wait giving exactly one completion. What still has to be checked is that the profile accepts a completion while the level is closing.

@@ -5,8 +5,9 @@
  * handler unsubscribes itself, relocks the devices it just used, then unlocks and subscribes the
  * next ones, so the player has one action open at a time. The cola fill timer is shortened while
  * the player waits and restored once filling completes. Serving the customer unlocks all devices
- * and starts a five-second coroutine that records completion, while leaving the level first
- * cancels that coroutine and resets the state.
+ * and starts a five-second coroutine that records completion. Leaving the level first cancels
+ * that coroutine, resets the state and, if the customer was already served, records completion
+ * at once.
  */
 using System;
 using System.Collections;
@@ -122,7 +123,10 @@
 			HideLockImages(false);
 			GameApplication.RoomRunner.ExitLevelEvent -= OnExitLevel;
 			
-			if (_delayedFinishCoroutine != null)
+			// The finish delay starts only after the customer is served, so a pending coroutine
+			// means the player has already done everything the step asks for.
+			var isCustomerServed = _delayedFinishCoroutine != null;
+			if (isCustomerServed)
 			{
 				CookingFriends.UI.Core.CoroutinesController.StopOldCoroutine(_delayedFinishCoroutine);
 			}
@@ -131,6 +135,12 @@
 			// analytics is sent for None.
 			_currentStep = MakeArenaTutorialSteps.None;
 			_delayedFinishCoroutine = null;
+			
+			// Recorded last, so the state is already reset when the profile changes.
+			if (isCustomerServed)
+			{
+				Game.Profile.Tutorial.AddStepToCompleted(TutorialStepType.MakeColaStep);
+			}
 		}
 
 		/// <summary>
@@ -282,7 +292,7 @@
 
 		/// <summary>
 		/// After 5 seconds it detaches the exit handler and records the step as completed; if the
-		/// level is left earlier, the coroutine is stopped and completion is not recorded here.
+		/// level is left earlier, the coroutine is stopped and OnExitLevel records completion.
 		/// </summary>
 		private IEnumerator DelayedEndStep()
 		{
